The horizontal pages control repeats the same logic in several places, which makes its paging arithmetic hard to follow and easy to break when one copy is tuned and the other is not. The two height-refresh routines share the same setup and per-page shrink calculation, the first page is laid out separately from the rest with a formula that already covers it, and the two side images use the same frame code twice. The start-of-scroll notification and the padding setters are also duplicated. Please consolidate this so each rule exists once, with no change in layout, events or public members.

The control lays pages out side by side in a scroll view, shrinks each page vertically the further its centre is from the middle of the visible area, and raises start, end, "no more" and page-change notifications while the user drags. Most of that work is written out more than once, and the copies have to be kept in step by hand.

The clearest case is the pair RefreshViewWithChangeHeight and RefreshViewWithChangeHeightNew. Both return early when there are no children, clamp PageIndex to the last child, compute MaxDistance as Width - 2 * TCBJ - JMBJ, take the scroll view's visible centre from ContentOffset.X plus half the frame width, and then for each view compute the distance to that centre, map it to a vertical padding that is 0 at the centre, JMBJ at or beyond MaxDistance and proportional in between, and write the shrunk frame back. The only real differences are which views they walk (all subviews of the scroll view, or the children by index) and that the second one pushes the new height into RefreshSubviewHeight. I want the shared preamble in one helper that reports whether there is anything to do and hands back the centre, and the per-view shrink in a second helper that returns the new height so the second routine can forward it. I keep both routines, because RefreshPageView calls the second one and the first may still be used.

ReLocation has the same problem on a smaller scale. It sets the first page's frame by hand with X = xPadding (a copy of rowPadding), Y = 0, width mPageWidth and the scroll view's height, then loops from index 1 using X = rowPadding + (mPageWidth + pagePadding) * i with the same other fields. For i = 0 that formula gives exactly rowPadding, so the special case adds nothing; a single loop from 0 produces the same frames in the same order. The xPadding local then has no purpose and goes. The early return for zero children must stay, because the content size line reads the last child.

The two side images below that use four identical assignments that differ only in the view and the X value: Y is JMBJ, width is mPageWidth, height is Height - JMBJ * 2. A small helper taking the view and the X collapses that. The X values stay TCBJ - mPageWidth for the left image and rowPadding + (mPageWidth + pagePadding) * ChildrenCount for the right one, and the Subviews[0] and Subviews[1] lookups stay inside the existing try block, so an index failure is still swallowed exactly as before.

The start notification is the next duplicate. The Scrolled handler does "if not started, and there is more to scroll in the drag direction, mark started and invoke StartScrollAction", and the PageIndex setter does "if not started, mark started and invoke". SendEndScrollAction already exists as the mirror image for the end event, so a SendStartScrollAction beside it is the natural shape. In the Scrolled handler I swap the nesting: test hasMoreRight || hasMoreLeft, then call the helper, which tests isStart itself. Both conditions must hold either way, so the result is identical.

Finally, the JMBJ and TCBJ setters each recompute rowPadding as mTCBJ + pagePadding, call RefreshScrollWidth and call ReLocation. After storing their own field they can share one private method. The order inside stays the same, which matters because ReLocation reads mPageWidth that RefreshScrollWidth has just updated.

I considered simply deleting RefreshViewWithChangeHeight, since nothing in this class calls it, but removing it is not a refactor of duplication; sharing its body with the other routine gets the benefit without the risk. I also thought about folding the shrink into RefreshSubviewHeight, but that method walks the view tree to find tagged children and has nothing to do with distance from the centre, so keeping them apart is clearer.

Some edge cases need care. The preamble's clamp assigns PageIndex, whose setter calls RefreshPageView again; that re-entry existed before and the helper preserves it unchanged, since it performs the clamp at the same point, before MaxDistance is computed. When MaxDistance comes out zero or negative, the old code put every non-centred view into the "at or beyond MaxDistance" branch, and the helper uses the same comparisons in the same order, so that still holds. A view exactly at the centre still gets padding 0 through the distance <= 0 branch. The new helpers use UIView and the scroll view field, so they sit inside the same iOS-only conditional the rest of the platform code uses.

To check the arithmetic with numbers, take a frame width of 375 with JMBJ = 20 and TCBJ = 30, which callers use to get pages 275 wide, 20 apart and 50 from the sides. rowPadding is 50 and mPageWidth is 275. Today page 0 gets X = xPadding = 50, page 1 gets 50 + 295 = 345 and page 2 gets 640; the single loop gives 50 + 0, 345 and 640. With three pages the left image sits at 30 - 275 = -245 and the right one at 50 + 295 * 3 = 935 in both versions, each with Y = 20 and height Height - 40.

For the shrink, MaxDistance is 375 - 60 - 20 = 295. A page whose centre is 147.5 points from the visible centre gets padding (int)(0.5 * 20) = 10 today, so at a Height of 300 its frame becomes Y = 10 and height 280; the helper computes the same 10 and returns 280, which the second routine then passes to RefreshSubviewHeight exactly as it passed tempFrame.Height before. A page 400 points away is beyond 295 and gets padding 20 and height 260 in both versions.

On the event side, calling PageIndex = 2 and then PageIndex = 0 on a fresh control still logs "start" once, because the second change finds isStart already set; a later scroll-animation end still fires the page change and then "end". Setting PageIndex to its current value still goes through SendEndScrollAction. Negative or out-of-range values are still rejected by the setter's first check, and Remove, RemoveAt and RemoveAll keep calling ReLocation and fixing up PageIndex as they do now.

A test should pin the page frames after ReLocation for one and several children, including that the first page starts at rowPadding, plus the side image frames when they are set. It should also assert the frame height and Y of a page at a known distance after a refresh, and the order and count of start, page and end notifications for two successive PageIndex changes, so that any later drift between the former copies shows up.

@@ -115,14 +115,10 @@
                     bool hasMoreRight = moveX > 0 && PageIndex < ChildrenCount - 1;
                     bool hasMoreLeft = moveX < 0 && PageIndex > 0;
                     // 触发滚动
-                    if (!isStart)
-					{
-                        if (hasMoreRight || hasMoreLeft)    
-                        {
-                            isStart = true;
-                            StartScrollAction?.Invoke();
-                        }
-					}
+                    if (hasMoreRight || hasMoreLeft)
+                    {
+                        SendStartScrollAction();
+                    }
 					// 触发没有更多事件
 					if (!isNoMore)
                     {
@@ -203,9 +199,7 @@
             set
             {
                 pagePadding = value;
-                rowPadding = mTCBJ + pagePadding;
-                RefreshScrollWidth();
-                ReLocation();
+                RefreshPadding();
             }
         }
 
@@ -214,10 +208,15 @@
             get { return mTCBJ; }
             set {
                 mTCBJ = value;
-                rowPadding = mTCBJ + pagePadding;
-                RefreshScrollWidth();
-                ReLocation();
-            }
+                RefreshPadding();
+            }
+        }
+
+        void RefreshPadding()
+        {
+            rowPadding = mTCBJ + pagePadding;
+            RefreshScrollWidth();
+            ReLocation();
         }
 
         void RefreshScrollWidth()
@@ -238,10 +237,27 @@
         void RefreshViewWithChangeHeight()
         {
 #if iOS && !ANDROID 
-
+            double Center;
+            if (!BeginRefreshHeight(out Center))
+            {
+                return;
+            }
+            foreach (UIView view in iosUIScrolView.Subviews)
+            {
+                ApplyPaddingY(view, Center);
+            }
+#endif
+        }
+#if iOS && !ANDROID
+        /// <summary>
+        /// 刷新高度前的准备，没有item时返回false
+        /// </summary>
+        private bool BeginRefreshHeight(out double center)
+        {
+            center = 0;
             if (ChildrenCount <= 0)
             {
-                return;
+                return false;
             }
 
             if (PageIndex > ChildrenCount - 1)
@@ -250,32 +266,51 @@
             }
 
             MaxDistance = Width - 2 * TCBJ - JMBJ;
-            double Center = iosUIScrolView.ContentOffset.X + iosUIScrolView.Frame.Width * 0.5;
-            foreach (UIView view in iosUIScrolView.Subviews)
-            {
-                // 此Center不相对于当前item的Center  而是view在uiscrollview上显示的contentsize上的中心点
-                double distance = Math.Abs(view.Center.X - Center);
-                int currentPaddingY = 0;
-                if (distance <= 0)
-                {
-                    currentPaddingY = 0;
-                }
-                else if (distance >= MaxDistance)
-                {
-                    currentPaddingY = JMBJ;
-                }
-                else
-                {
-                    currentPaddingY = (int)((distance / MaxDistance) * (JMBJ));
-                }
-
-                CGRect tempFrame = view.Frame;
-                tempFrame.Height = Height - (nfloat)(currentPaddingY * 2);
-                tempFrame.Y = currentPaddingY;
-                view.Frame = tempFrame;
-            }
-#endif
-        }
+            center = iosUIScrolView.ContentOffset.X + iosUIScrolView.Frame.Width * 0.5;
+            return true;
+        }
+
+        /// <summary>
+        /// 按距中心点的距离改变view的上下间距，返回新的高度
+        /// </summary>
+        private nfloat ApplyPaddingY(UIView view, double center)
+        {
+            // 此Center不相对于当前item的Center  而是view在uiscrollview上显示的contentsize上的中心点
+            double distance = Math.Abs(view.Center.X - center);
+            int currentPaddingY = 0;
+            if (distance <= 0)
+            {
+                currentPaddingY = 0;
+            }
+            else if (distance >= MaxDistance)
+            {
+                currentPaddingY = JMBJ;
+            }
+            else
+            {
+                currentPaddingY = (int)((distance / MaxDistance) * (JMBJ));
+            }
+
+            CGRect tempFrame = view.Frame;
+            tempFrame.Height = Height - (nfloat)(currentPaddingY * 2);
+            tempFrame.Y = currentPaddingY;
+            view.Frame = tempFrame;
+            return tempFrame.Height;
+        }
+
+        /// <summary>
+        /// 设置左右假滚动imageView的位置
+        /// </summary>
+        private void SetSideImageFrame(UIView view, int x)
+        {
+            CGRect tempFrame = view.Frame;
+            tempFrame.X = x;
+            tempFrame.Y = JMBJ;
+            tempFrame.Width = mPageWidth;
+            tempFrame.Height = Height - JMBJ * 2;
+            view.Frame = tempFrame;
+        }
+#endif
         /// <summary>
         /// 刷新subview高度
         /// </summary>
@@ -319,46 +354,19 @@
 		void RefreshViewWithChangeHeightNew()
 		{
 #if iOS && !ANDROID 
-
-            if (ChildrenCount <= 0)
+            double Center;
+            if (!BeginRefreshHeight(out Center))
             {
                 return;
             }
-
-            if (PageIndex > ChildrenCount - 1)
-            {
-                PageIndex = ChildrenCount - 1;
-            }
-
-            MaxDistance = Width - 2 * TCBJ - JMBJ;
-            double Center = iosUIScrolView.ContentOffset.X + iosUIScrolView.Frame.Width * 0.5;
             for (int i = 0; i < ChildrenCount; i++)
             {
                 UIView view = GetChildren(i).RealView;
                 View mView = GetChildren(i);
-                // 此Center不相对于当前item的Center  而是view在uiscrollview上显示的contentsize上的中心点
-                double distance = Math.Abs(view.Center.X - Center);
-                int currentPaddingY = 0;
-                if (distance <= 0)
-                {
-                    currentPaddingY = 0;
-                }
-                else if (distance >= MaxDistance)
-                {
-                    currentPaddingY = JMBJ;
-                }
-                else
-                {
-                    currentPaddingY = (int)((distance / MaxDistance) * (JMBJ));
-                }
-
-                CGRect tempFrame = view.Frame;
-                tempFrame.Height = Height - (nfloat)(currentPaddingY * 2);
-                tempFrame.Y = currentPaddingY;
-                view.Frame = tempFrame;
+                nfloat height = ApplyPaddingY(view, Center);
 
                 // 遍历子控件改变R高度
-                RefreshSubviewHeight(mView, tempFrame.Height);
+                RefreshSubviewHeight(mView, height);
             }
 #endif
         }
@@ -412,11 +420,7 @@
                 if (pageIndex_before != pageIndex)
                 {
                     bSendPageChange = true;
-                    if (!isStart)
-					{
-						isStart = true;
-						StartScrollAction?.Invoke();
-                    }
+                    SendStartScrollAction();
                 }
                 else
                 {
@@ -425,6 +429,14 @@
             }
 		}
 
+        private void SendStartScrollAction()
+        {
+            if (!isStart)
+            {
+                isStart = true;
+                StartScrollAction?.Invoke();
+            }
+        }
         private void SendEndScrollAction()
         {
             if (isStart)
@@ -463,7 +475,6 @@
         // 内部可以是不同类型控件
 		public virtual void ReLocation()
 		{
-            int xPadding = rowPadding;
             try
             {
 #if iOS && !ANDROID
@@ -471,25 +482,17 @@
                 {
                     return;
                 }
-                var tempFrame = GetChildren(0).RealView.Frame;
-                // x偏移差
-                tempFrame.X = xPadding;
-                // y起始值
-                tempFrame.Y = 0;
-                // 宽度
-                tempFrame.Width = mPageWidth;
-                // 高度
-                tempFrame.Height = iosUIScrolView.Frame.Height;
-                GetChildren(0).RealView.Frame = tempFrame;
-
-                for (int i = 1; i < ChildrenCount; i++)
-                {
-                    tempFrame = GetChildren(i).RealView.Frame;
+                for (int i = 0; i < ChildrenCount; i++)
+                {
+                    var tempFrame = GetChildren(i).RealView.Frame;
+                    // x偏移差，第一个item从rowPadding开始
+                    tempFrame.X = rowPadding + ((mPageWidth + pagePadding) * i);
+                    // y起始值
+                    tempFrame.Y = 0;
+                    // 宽度
                     tempFrame.Width = mPageWidth;
+                    // 高度
                     tempFrame.Height = iosUIScrolView.Frame.Height;
-                    tempFrame.Y = 0;
-                    tempFrame.X = rowPadding + ((mPageWidth + pagePadding) * i);
-
                     GetChildren(i).RealView.Frame = tempFrame;
                 }
 
@@ -498,19 +501,8 @@
                 // 添加了左右假滚动
                 if (IsSetLeftAndRightImageView)
                 {
-                    tempFrame = iosUIScrolView.Subviews[0].Frame;
-                    tempFrame.X = TCBJ - mPageWidth;
-                    tempFrame.Y = JMBJ;
-                    tempFrame.Width = mPageWidth;
-                    tempFrame.Height = Height - JMBJ * 2;
-                    iosUIScrolView.Subviews[0].Frame = tempFrame;
-
-                    tempFrame = iosUIScrolView.Subviews[1].Frame;
-                    tempFrame.X = rowPadding + (mPageWidth + pagePadding) * ChildrenCount;
-                    tempFrame.Y = JMBJ;
-                    tempFrame.Width = mPageWidth;
-                    tempFrame.Height = Height - JMBJ * 2;
-                    iosUIScrolView.Subviews[1].Frame = tempFrame;
+                    SetSideImageFrame(iosUIScrolView.Subviews[0], TCBJ - mPageWidth);
+                    SetSideImageFrame(iosUIScrolView.Subviews[1], rowPadding + (mPageWidth + pagePadding) * ChildrenCount);
                 }
                 RefreshPageView();
 #endif
